The kerb dialog shows the norm only for the combination of place, build and curb type that is currently selected. To see how the required value would change with the other build or the other curb type, the user has to switch the boxes one by one, remember each figure and then switch back. The dialog should also show the norm value for the remaining build and curb type combinations, next to the full norm for the current choice. Where build and curb type do not apply, or no norms are found, nothing extra should appear. What the dialog returns must stay as it is.

The dialog exists to help someone settle on a kerb's place, build and curb type with the norm in view. At present Refresh reads the three boxes, makes one Road lookup and turns the result into the text of _norm. Only one combination is ever on screen, so comparing means changing a box, reading the figure, changing it back and holding the numbers in one's head. The data for the comparison is already at hand, because _norms answers for any place, build and curb value, not only for the selected ones.

Build and curb each have two options, so with the place that uses them there are four combinations: the selected one and three others. Three short lines is little enough to show permanently, with no extra button or second window. I want each line to give the two option labels and then the value with its measure. The second, reduced and note parts belong to the full norm text and would bury the figures being compared.

The labels are the one thing in the way. They live inside the Choice objects built inline for ItemsSource, paired there with the values. I could repeat the label calls where the comparison is written, but then a label could change in the box and not in the list. Instead I keep the build and curb options as two small arrays of label and value pairs, _builds and _curbs, and fill both the boxes and the comparison from them. The boxes still receive an array of Choice with the same labels and values in the same order. The place box needs none of this and stays as it is.

The comparison gets its own TextBlock, _others, added to Body after the three rows, and not a tail on _norm. The norm text is already a long conditional expression, and a null norm replaces it entirely with the fallback text. A separate block can appear and disappear by itself and leaves that expression alone. It also keeps _norm as the element handed to Finish, so I do not depend on what else Finish would accept there. The block takes the Text2 brush.

In Refresh I read build and curb into locals once, with the same fallbacks as now, anM() and anm(), and use them both for the main lookup and for the comparison. The main lookup therefore receives exactly the arguments it receives today. The comparison skips the pair equal to those locals, so the selected combination never shows twice. Because the fallbacks are the values of the first options, an empty box is treated as its first option in both places.

Take the first place with build anM() and curb anm() selected. Under the present lines the dialog makes one lookup and shows one norm. Under the new lines it shows that same norm, and the list covers anM() with BCr(), ajD() with anm(), and ajD() with BCr(). If the lookup for the last of these gave a value of 15, its line would hold the labels from csW() and daT(), a colon, then 15 and the measure, joined by the same mW() text that the main norm uses. Switching the curb box to BCr() moves that pair out of the list and brings anM() with anm() in.

Now take the second place, LoadString11159(). Refresh disables the build and curb boxes there, yet still passes their values to Road. Listing the other combinations in that state would suggest a choice the user cannot make, so the comparison does no lookups at all for that place and the block collapses. Going back to the first place brings it back, since every box already triggers Refresh.

Missing data needs a decision too. Refresh treats both absent norms and an unmatched combination as a null result. For the comparison I leave out any combination that gives null, and collapse the block when no line remains. With absent norms the user then sees only the existing fallback text, not a heading over nothing. A combination left out this way still explains itself through that fallback text once it is selected.

Callers construct the window with the norms, three starting values and a kerb count, then read Place, Build and Curb. None of that moves: the comparison is display only and never writes to a box or a property. The one thing to check by eye is height, since up to four more lines appear above the norm. The window probably grows with its content, but that depends on the base class and still has to be confirmed.

A test should pin down that the first place with full data lists exactly three combinations and never the selected one, that the list follows a change in either box, and that the block is collapsed for the second place and for null norms. It should also confirm that the main norm text for a given selection is the same as before, and that one unmatched combination drops only its own line.

@@ -2,9 +2,12 @@
  * A dialog for choosing a kerb's place, build and curb type, each from two options, that shows the
  * matching norm as the selection changes. The constructor preselects the passed values, wires
  * every combo box to Refresh and hands Finish a callback that copies the three selections into the
- * public properties. Refresh looks the norm up in VliNorms and rebuilds the norm text.
+ * public properties. Refresh looks the norm up in VliNorms and rebuilds the norm text, and
+ * RefreshOthers lists the norm values of the build and curb combinations that are not selected.
  */
 using Ixdavel.Core.Reference;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using static App.Text.StringTable;
@@ -29,6 +32,20 @@
   private readonly ComboBox _place = new() { Height = 24 };
   private readonly ComboBox _build = new() { Height = 24 };
   private readonly ComboBox _curb = new() { Height = 24 };
+  // Each pair is the label shown to the user and the value stored for it. The boxes and the list
+  // of other combinations are both filled from these pairs.
+  private readonly (string Label, string Value)[] _builds =
+  {
+    (daS(), anM()), (csW(), ajD())
+  };
+  private readonly (string Label, string Value)[] _curbs =
+  {
+    (das(), anm()), (daT(), BCr())
+  };
+  private readonly TextBlock _others = new()
+  {
+    TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0)
+  };
   private readonly TextBlock _norm = new()
   {
     TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0)
@@ -44,16 +61,16 @@
     // no selection.
     _place.ItemsSource = new[] { new Choice(csl(), anl()),
       new Choice(dar(), LoadString11159()) };
-    _build.ItemsSource = new[] { new Choice(daS(), anM()),
-      new Choice(csW(), ajD()) };
-    _curb.ItemsSource = new[] { new Choice(das(), anm()),
-      new Choice(daT(), BCr()) };
+    _build.ItemsSource = Array.ConvertAll(_builds, o => new Choice(o.Label, o.Value));
+    _curb.ItemsSource = Array.ConvertAll(_curbs, o => new Choice(o.Label, o.Value));
     Select(_place, place);
     Select(_build, build);
     Select(_curb, curb);
     Row(dat(), _place, daU());
     Row(csm(), _build, dau());
     Row(csO(), _curb, daV());
+    _others.Foreground = Text2;
+    Body.Children.Add(_others);
     // The handlers are attached after Select, so the explicit Refresh call at the end shows the
     // norm for the initial selection.
     foreach (var cb in new[] { _place, _build, _curb })
@@ -75,11 +92,13 @@
     // but their values still go into the lookup.
     var inBuild = place == anl();
     _build.IsEnabled = _curb.IsEnabled = inBuild;
+    var build = Value<string>(_build) ?? anM();
+    var curb = Value<string>(_curb) ?? anm();
+    RefreshOthers(place, build, curb);
     // A null result, from missing norms or no match, shows the fallback text. The second, reduced
     // and note parts are appended only when non-empty, and the fence text only when the norm sets
     // Fence.
-    var norm = _norms?.Road(place,
-      Value<string>(_build) ?? anM(), Value<string>(_curb) ?? anm());
+    var norm = _norms?.Road(place, build, curb);
     _norm.Text = norm == null ? daw()
       : $"{dav()}{norm.Value}{mW()}{norm.Measure}{Text710()}{norm.Main}"
         + (norm.Second.Length > 0 ? $"{Fc()}{norm.Second}" : GetString30())
@@ -88,4 +107,26 @@
         + (norm.Note.Length > 0 ? $"{GetString63()}{norm.Note}" : GetString30())
         + (norm.Fence && _norms != null ? $"{GetString63()}{_norms.RoadFence}" : GetString30());
   }
+
+  /// <summary>
+  /// Lists the norm value of every build and curb combination except the selected one.
+  /// </summary>
+  private void RefreshOthers(string place, string build, string curb)
+  {
+    var lines = new List<string>();
+    // Build and curb only apply to the first place, so any other place has nothing to compare.
+    if (place == anl())
+      foreach (var b in _builds)
+        foreach (var c in _curbs)
+        {
+          if (b.Value == build && c.Value == curb)
+            continue;
+          // A combination without a norm is left out of the list.
+          var norm = _norms?.Road(place, b.Value, c.Value);
+          if (norm != null)
+            lines.Add($"{b.Label}, {c.Label}: {norm.Value}{mW()}{norm.Measure}");
+        }
+    _others.Text = "Другие варианты:\n" + string.Join("\n", lines);
+    _others.Visibility = lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+  }
 }
